When a player's language preference is empty (nobody has picked one yet) or holds a code the goal notification doesn't know, the goal message shows only the scorer's name. "P1 Scored!p" becomes just "P1", and the trailing letter that the notification probably uses to tell a purple goal, an orange goal and an own goal apart is lost too. Every client should always get a complete goal message. English should be used whenever the stored language isn't one of the supported ones. The existing translations must stay exactly as they are.

The Goal RPC runs on every client and builds the notification text in two parts. The first part is the scorer's name passed in as s. The second is a suffix chosen from the language preference read with PlayerPrefs.GetString("SLanguageL") and the code t. The suffix starts as string.Empty. It is overwritten only inside one of six blocks guarded by lang == "EN", "ES", "FR", "PR", "DU" or "IT". If the stored value matches none of them, no block runs and sn stays empty. The concatenated string ns is then just s.

That is the bug. PlayerPrefs.GetString without a default returns an empty string when the key has never been written. So the most common case of all, a fresh install where the player has not opened a language setting, hits it every time. The same happens for any other value stored under that key, including a lowercase "en". The documentation comment on Goal even states this outcome as if it were intended: an unrecognized language leaves the suffix empty. But the result is clearly not what a player should see. Each suffix ends in a letter: p for codes 0, o for code 2, r for own goals. GameManager.GenerateNotification probably keys its styling off that trailing letter, so an empty suffix most likely loses the styling as well as the words.

Two concrete cases show the difference. With s "P1", lang "" and t 0, the present code produces "P1". After the fix it produces "P1 Scored!p", the same as lang "EN". With s "P1", lang "DE" and t 1, the present code again produces "P1". After the fix it produces "P1 Scored Wrong!r". A supported language is untouched. Lang "FR" with t 2 gives "P1 marqué!o" before and after.

The smallest change that would cure it is an extra final else that repeats the English block. I don't want to do that. The chain already has an oddity: the DU and IT blocks start with a plain if rather than else if. That is harmless today only because lang can equal at most one code. A fallback else hung off the end would attach to the IT test alone, and a later reordering could easily turn it into a real bug. Duplicating the English strings a second time also invites the two copies to drift apart.

I will instead describe the suffixes as data. A static dictionary keyed by the same language codes maps each one to a four-element string array, indexed by t. A small static helper looks the language up and uses the "EN" entry when the lookup fails. It then indexes by t, returning string.Empty when t is outside 0 to 3. That keeps the out-of-range behaviour the comment promises for t, and it makes the fallback a single explicit line instead of a side effect of branch order. System.Collections.Generic is already imported, so Dictionary needs no new using. Collection initializers are fine in the C# level this file already relies on.

I considered moving the fallback to the point where the preference is read, by passing "EN" as the default to PlayerPrefs.GetString. That fixes only the missing-key case and still leaves any unrecognized stored value producing a bare name. Doing the fallback in the lookup covers both cases in one place.

The strings themselves have to move across character for character. That includes the accented ones such as " anotó mal!r", " marqué!p" and " mal noté!r". It also includes the lower-case forms " scoorde!p" and " segnato!p" next to the capitalised own-goal texts. I will also keep each language's codes 1 and 3 sharing the same own-goal text, exactly as the current blocks do. The order in each array is code 0, 1, 2, 3, matching the branches. The only stray whitespace in the old lines is inside the braces, for example "{   sn = ", so nothing about the values changes.

The lookup stays case-sensitive, because the dictionary uses the default string comparer, as the == comparisons did. Lang "fr" does not match "FR" today and will not match after the fix. The difference is that it now yields English text rather than nothing. I deliberately don't fold case. Doing so would change which translation some players see, and that is a separate decision from fixing the empty message.

The helper guards against a null lang too. PlayerPrefs should not return null, but TryGetValue throws on a null key, and a single comparison costs nothing. The t range check covers negatives and anything at or beyond the array length. The master only ever sends 0 to 3, so that path should not occur in practice, but the documented behaviour for it is kept.

The surrounding flow of Goal does not change. The goal sound still plays first and the ball is still destroyed before the suffix is chosen. GameManager.Instance.Goal, GenerateNotification with the same 5, TeamScoreUpdate, the wave, the explosion and the delayed cheer all follow in the same order. The local variable lang remains, now feeding the helper, and sn is assigned once from it. The RPC signature Goal(string, int) stays identical, so the master's photonView.RPC calls and any clients on the current build still line up. Nothing about room properties or the RPC payload is touched. The GoalPost component is still created with AddComponent and its wave set by field name, and none of that is affected.

Two comments become false and have to be mended. The class header says the notification is built from the language preference and the code; it should now mention the English fallback. The summary on Goal currently says an unrecognized language leaves the suffix empty; that must now say English is used, while keeping the statement about t. The worked example before ns is still true. I will extend it with the empty-language case, since that is exactly the case this fixes.

The table sits with the other fields near the top of the class, where someone adding a language will look first. The helper goes at the end of the class after Cheer, in the K&R brace style the file uses for Awake, OnTriggerEnter and Goal. It is private and static, because it depends on nothing but its arguments and the table. That also makes it callable from an edit-mode test without a scene.

A test should pin down the fallback and the preserved strings. With lang "", each t from 0 to 3 should return the same four English suffixes as lang "EN". An unknown code such as "DE" should do the same. For every supported code and every t, the result should equal the literal the old branches produced, including the accented characters and the final letter. A t of -1 or 4 should give an empty string for both a supported and an unsupported language. The final letter check matters most: it is what the notification probably depends on, and it is what an empty-language player currently loses.

@@ -3,7 +3,8 @@
  * colour's score in the room's custom properties, credits the ball's owner for some goals and
  * broadcasts a Goal RPC carrying the owner's name and a code from 0 to 3. Every client then plays
  * the goal sound and destroys the ball. It builds a localized notification from the language
- * preference and the code, spawns a short-lived wave and blasts nearby players away from a point
+ * preference and the code, using English when the preference is empty or not a supported language,
+ * spawns a short-lived wave and blasts nearby players away from a point
  * below the goal. Awake must run first, since Goal relies on the cached audio sources and
  * explosion point.
  */
@@ -22,6 +23,17 @@
     private Vector3 explosionPos;
     private AudioSource ad;
     private AudioSource AudianceCherringSound;
+
+    // Notification suffixes for goal codes 0, 1, 2 and 3, in that order, per language preference.
+    // "EN" is also used for any preference that is not listed here.
+    private static readonly Dictionary<string, string[]> goalSuffixes = new Dictionary<string, string[]> {
+        { "EN", new string[] { " Scored!p", " Scored Wrong!r", " Scored!o", " Scored Wrong!r" } },
+        { "ES", new string[] { " anotado!p", " anotó mal!r", " anotado!o", " anotó mal!r" } },
+        { "FR", new string[] { " marqué!p", " mal noté!r", " marqué!o", " mal noté!r" } },
+        { "PR", new string[] { " Marcado!p", " Marcado errado!r", " Marcado!o", " Marcado errado!r" } },
+        { "DU", new string[] { " scoorde!p", " Scoorde verkeerd!r", " scoorde!o", " Scoorde verkeerd!r" } },
+        { "IT", new string[] { " segnato!p", " Segnato sbagliato!r", " segnato!o", " Segnato sbagliato!r" } }
+    };
 
     void Awake() {
         // Keeps the goal's x and z but sets y to -30, so the blast comes from below the pitch and
@@ -88,8 +100,8 @@
     }
 
     /// <summary>
-    /// Runs on every client. Code t picks a suffix for the notification, and an unrecognized
-    /// language or a t outside 0 to 3 leaves the suffix empty.
+    /// Runs on every client. Code t picks a suffix for the notification. An empty or unrecognized
+    /// language uses the English suffix, and a t outside 0 to 3 leaves the suffix empty.
     /// </summary>
     [PunRPC]
     void Goal(string s, int t) {
@@ -97,70 +109,10 @@
         PhotonNetwork.Destroy(GameManager.Instance.Ball.GetComponent<PhotonView>());
         GameManager.Instance.Goal();
         string  lang = PlayerPrefs.GetString("SLanguageL");
-        string sn = string.Empty;
-        if (lang == "EN")
-        {
-            if (t == 0) { sn = " Scored!p"; }
-            
-            else if (t == 1) { sn = " Scored Wrong!r";  }
-            
-            else if (t == 2) { sn = " Scored!o"; }
-            
-            else if (t == 3) { sn = " Scored Wrong!r"; }
-         }
+        string sn = GoalSuffix(lang, t);
 
-        else if (lang == "ES")
-        {
-            if (t == 0) { sn = " anotado!p"; }
-            
-            else if (t == 1) {sn = " anotó mal!r"; }
-            
-            else if (t == 2) {sn = " anotado!o"; }
-            
-            else if (t == 3) { sn = " anotó mal!r"; }
-        }
-        else if (lang == "FR")
-        {
-            if (t == 0) {   sn = " marqué!p"; }
-            
-            else if (t == 1) {   sn = " mal noté!r"; }
-            
-            else if (t == 2) { sn = " marqué!o"; }
-            
-            else if (t == 3) { sn = " mal noté!r"; }
-        }
-        else if (lang == "PR")
-        {
-            if (t == 0) { sn = " Marcado!p"; }
-            
-            else if (t == 1) {sn = " Marcado errado!r"; }
-            
-            else if (t == 2) { sn = " Marcado!o"; }
-            
-            else if (t == 3) { sn = " Marcado errado!r"; }
-        }
-        if (lang == "DU")
-        {
-            if (t == 0) { sn = " scoorde!p"; }
-            
-            else if (t == 1) {  sn = " Scoorde verkeerd!r"; }
-            
-            else if (t == 2) {  sn = " scoorde!o"; }
-            
-            else if (t == 3) {  sn = " Scoorde verkeerd!r"; }
-        }
-        if (lang == "IT")
-        {
-            if (t == 0) { sn = " segnato!p"; }
-            
-            else if (t == 1) { sn = " Segnato sbagliato!r"; }
-            
-            else if (t == 2) { sn = " segnato!o"; }
-            
-            else if (t == 3) { sn = " Segnato sbagliato!r"; }
-        }
-
-        // For example, s "P1" with language "EN" and t 0 gives "P1 Scored!p".
+        // For example, s "P1" with language "EN" and t 0 gives "P1 Scored!p", and so does an
+        // empty or unsupported language with t 0.
         string ns = s + sn;
 
         GameManager.Instance.GenerateNotification(ns, 5);
@@ -188,4 +140,18 @@
         yield return new WaitForSeconds(0.1f);
         AudianceCherringSound.Play();
      }
+
+    // Returns the notification suffix for goal code t. A language that is missing from
+    // goalSuffixes, including an empty preference, uses the English suffixes so the message
+    // always keeps its text and final letter. A t outside 0 to 3 gives an empty suffix.
+    private static string GoalSuffix(string lang, int t) {
+        string[] suffixes;
+        if (lang == null || !goalSuffixes.TryGetValue(lang, out suffixes)) {
+            suffixes = goalSuffixes["EN"];
+        }
+        if (t < 0 || t >= suffixes.Length) {
+            return string.Empty;
+        }
+        return suffixes[t];
+    }
 }
